The dungeon streaming tests cover only the start-up block and one step east into the next room. Three common movements go unchecked. A player can wander inside the current room, and that should leave the block alone rather than rebuild it. A player can cross a corner, so a row and a column change at once. A player can walk back into a room they left, so the old block has to be rebuilt and the far one dropped. A fault in any of these would pass today. The suite should pin all three down, using the same room, wall, grid and ground checks as the existing test.

The existing streaming test builds the dungeon with `MakeDungeon` and runs one frame. It checks the nine rooms, the 17 wall boxes, the grid's walkability and extent, and the ground's height. Then it moves the player to (8, 0, 0), runs two frames, and checks that the block has shifted one column east. That single step exercises only one kind of block change: one column dropped and one column added, along one axis. The second test only covers the missing-catalogue path.

That leaves real gaps in what the manager is trusted to do. Nothing says that moving within the current room leaves the block alone. A manager that tears down and rebuilds every room each frame would still show nine rooms and 17 walls at every check the suite makes. Nothing covers a step that changes both axes at once, where five rooms have to go and five come in. Nothing covers stepping back. A manager that wrongly treats the origin as special, or leaks the dropped column, would only show up on a return trip.

I want the new cases to read like the existing one and reuse its vocabulary: room centres, `Walls()`, `GetNodeFromWorldPosition`, and the ground's position. The inline projection from `SimpleLevelGenerator` to `transform.position` would otherwise be repeated in three tests. I lift it into a small static helper next to `Walls()` and have the first test call it too. That does not change what the first test checks. It is the same `FindObjectsOfType` query and the same `Select`.

For the same-room case, the key question is identity, not count. I keep the array of generators found after the first frame. I move the player to (3, 0, 3), which is inside the origin room that covers -5 to 4. I run two frames and require every generator found afterwards to be one of the originals. I also require that there are still nine. Today nothing would catch a rebuild here. After this case, any rebuild fails, because destroyed generators no longer show up in `FindObjectsOfType`. The first test already relies on that when it counts nine after the shift. The walls stay at 17, and the ground stays at (0, -1, 0). It already starts there, so this also shows the ground is not pushed elsewhere by a move inside the room.

The diagonal case moves the player to (-8, 0, -8). By the same reading the first test uses, a room centred on 10 covers 5 to 14, so -8 lies in the room centred on -10, which covers -15 to -6. The block should then centre on (-10, -10), with rooms at -20, -10 and 0 on both axes. The four rooms that survive are (-10, -10), (-10, 0), (0, -10) and (0, 0). The five that go are the ones with x or z at 10. The five new ones are (-20, -20), (-20, -10), (-20, 0), (-10, -20) and (0, -20). The origin room still holds its single wall, and every other room is a catalogue room with two. So the wall count stays at 1 + 8 * 2.

For the diagonal grid, rooms centred on -20 start at -25 and rooms centred on 0 end at 4. So (-25, 0, -25) must have a node and (10, 0, 0) must not. The new corner room at (-20, -20) takes its bottom-left pixel wall at world (-25, -25), just as the origin room's wall sits at (-5, -5). That lets me assert that the node there is not walkable, which proves the new room's walls reached the grid. The ground should sit at (-10, -1, -10).

The return case first repeats the eastward step to (8, 0, 0), then moves the player to (-2, 0, 0), back inside the origin room. The block should be the start-up block again. It should contain (-10, 0, -10) and no room with x beyond 10, since the x = 20 column must be gone. The rebuilt column at x = -10 comes from the catalogue, so each of its rooms brings two walls. The origin room was never dropped, so it still has its single wall. The total is again 17. The grid is back to -15 to 14: (-15, 0, 14) has a node, and (24, 0, 0), which was valid after the eastward step, no longer does. The wall at (-5, -5) is still unwalkable, and the ground returns to (0, -1, 0).

Some positions I avoid on purpose. None of the new player positions sits exactly on a room boundary such as x = 5. The first test's comment states the coverage, but how the manager rounds at exactly the edge is not something these tests are about. A boundary case would pin that rounding by accident. I also keep the two frames after every move that the first test uses, so the cases share its timing assumptions.

The header comment describes what each test reads. It now also says that the tests walk the player within a room, diagonally, and back, so the file's own summary stays true. No existing assertion is dropped or loosened. `MakeDungeon` and `Walls()` are untouched, and the first test only swaps its inline query for the helper, with the same result.

@@ -4,7 +4,8 @@
  * GridManager, a ground plane and a prefab room that carries a SimpleLevelGenerator and a wall
  * prefab. It also gives the manager a starting image and a one-pattern catalogue. Each test steps
  * frames and then reads the scene's rooms, its wall boxes, the grid's nodes and the ground's
- * position.
+ * position. Besides the single step east, the tests walk the player within one room, across a
+ * corner into a diagonal room, and back into a room it has left.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,12 @@
     /// </summary>
     private static int Walls() => Object.FindObjectsOfType<BoxCollider>().Length;
 
+    /// <summary>
+    /// The centres of the rooms that exist right now, read from their level generators.
+    /// </summary>
+    private static Vector3[] RoomCentres() =>
+        Object.FindObjectsOfType<SimpleLevelGenerator>().Select(room => room.transform.position).ToArray();
+
     [Fact]
     public void Streaming_BuildsTheBlockAroundThePlayer_AndFollowsItIntoTheNextRoom()
     {
@@ -67,7 +74,7 @@
         // x = 8 is inside the room centred on x = 10, which covers 5 to 14.
         player.position = new Vector3(8f, 0f, 0f);
         Run(2);
-        Vector3[] rooms = Object.FindObjectsOfType<SimpleLevelGenerator>().Select(room => room.transform.position).ToArray();
+        Vector3[] rooms = RoomCentres();
         Assert.Equal(9, rooms.Length);
         // The block now centres on (10, 0), with rooms at x 0, 10 and 20, so (20, 10) is a new
         // corner and the column at x = -10 is gone.
@@ -84,6 +91,33 @@
     }
 
     [Fact]
+    public void Streaming_StepBackToTheStart_RestoresTheFirstBlock()
+    {
+        Transform player = Make("Player").transform;
+        DungeonManager dungeon = MakeDungeon(player);
+        GridManager grid = Object.FindObjectOfType<GridManager>();
+        Run(1);
+        player.position = new Vector3(8f, 0f, 0f);
+        Run(2);
+
+        // Back inside the room centred on the origin, which covers -5 to 4.
+        player.position = new Vector3(-2f, 0f, 0f);
+        Run(2);
+        Vector3[] rooms = RoomCentres();
+        Assert.Equal(9, rooms.Length);
+        Assert.Contains(new Vector3(-10f, 0f, -10f), rooms);
+        Assert.DoesNotContain(rooms, position => position.x > 10f);
+        // The rebuilt column at x = -10 comes from the catalogue, two walls a room, and the origin
+        // room, kept the whole time, still holds one.
+        Assert.Equal(1 + 8 * 2, Walls());
+        Assert.False(grid.GetNodeFromWorldPosition(new Vector3(-5f, 0f, -5f)).walkable);
+        // The grid is back to -15 to 14 on each axis.
+        Assert.NotNull(grid.GetNodeFromWorldPosition(new Vector3(-15f, 0f, 14f)));
+        Assert.Null(grid.GetNodeFromWorldPosition(new Vector3(24f, 0f, 0f)));
+        Assert.Equal(new Vector3(0f, -1f, 0f), dungeon.groundPlane.transform.position);
+    }
+
+    [Fact]
     public void Streaming_WithoutACatalogue_LogsAndBuildsNothing()
     {
         // The catalogue is cleared before any frame runs.
@@ -93,4 +127,51 @@
         // Not even the starting room, which has its own texture, is built.
         Assert.Empty(Object.FindObjectsOfType<SimpleLevelGenerator>());
     }
+
+    [Fact]
+    public void Streaming_MovingInsideTheSameRoom_KeepsEveryRoom()
+    {
+        Transform player = Make("Player").transform;
+        DungeonManager dungeon = MakeDungeon(player);
+        Run(1);
+        SimpleLevelGenerator[] before = Object.FindObjectsOfType<SimpleLevelGenerator>();
+
+        // (3, 3) is still inside the room centred on the origin, which covers -5 to 4.
+        player.position = new Vector3(3f, 0f, 3f);
+        Run(2);
+        SimpleLevelGenerator[] after = Object.FindObjectsOfType<SimpleLevelGenerator>();
+        // The same nine rooms, not rebuilt copies of them.
+        Assert.Equal(9, after.Length);
+        Assert.All(after, room => Assert.Contains(room, before));
+        Assert.Equal(1 + 8 * 2, Walls());
+        // The ground stays at the centre of the starting room.
+        Assert.Equal(new Vector3(0f, -1f, 0f), dungeon.groundPlane.transform.position);
+    }
+
+    [Fact]
+    public void Streaming_DiagonalStep_ReplacesARowAndAColumnAtOnce()
+    {
+        Transform player = Make("Player").transform;
+        DungeonManager dungeon = MakeDungeon(player);
+        GridManager grid = Object.FindObjectOfType<GridManager>();
+        Run(1);
+
+        // (-8, -8) is inside the room centred on (-10, -10), which covers -15 to -6 on each axis.
+        player.position = new Vector3(-8f, 0f, -8f);
+        Run(2);
+        Vector3[] rooms = RoomCentres();
+        Assert.Equal(9, rooms.Length);
+        // The block now runs over -20, -10 and 0 on both axes.
+        Assert.Contains(new Vector3(-20f, 0f, -20f), rooms);
+        Assert.Contains(new Vector3(0f, 0f, 0f), rooms);
+        Assert.DoesNotContain(rooms, position => position.x > 0f || position.z > 0f);
+        // The origin room, now a corner, keeps its single wall; the five new rooms bring two each and
+        // the five dropped ones took theirs with them.
+        Assert.Equal(1 + 8 * 2, Walls());
+        Assert.False(grid.GetNodeFromWorldPosition(new Vector3(-5f, 0f, -5f)).walkable);
+        // The grid spans -25 to 4 on each axis, and the new corner room's wall sits at (-25, -25).
+        Assert.False(grid.GetNodeFromWorldPosition(new Vector3(-25f, 0f, -25f)).walkable);
+        Assert.Null(grid.GetNodeFromWorldPosition(new Vector3(10f, 0f, 0f)));
+        Assert.Equal(new Vector3(-10f, -1f, -10f), dungeon.groundPlane.transform.position);
+    }
 }
